Hiding and showing NOTAMs only works one NOTAM at a time. A user who wants to hide every NOTAM of an airfield, or a whole list picked in the UI, triggers a full map rebuild and a hiding-changed notification for each NOTAM. There is also no way to list the NOTAMs that are currently hidden, to see how many hidden records are kept, or to show again only the NOTAMs hidden from one FIR short of unhiding everything. The manager should support these bulk operations, with one map rebuild and one notification per operation, while single-NOTAM hiding keeps working exactly as it does now.

The manager keeps hidden NOTAMs as records in a dictionary keyed by NotamIdentifier. Each record holds the identifier, the effective date and the FIR of the briefing the NOTAM came from. Besides Add, LoadSerializedState, Serialize and IsNotamHidden, three public operations touch that dictionary: HideNotam, UnhideNotam and UnhideAllNotams. HideNotam and UnhideNotam each work on exactly one NOTAM and finish the same way. If the NOTAM carries an airspace override, or passes NotamPassesGeneralMappingFilters, they call BuildMappedNotams, and they always raise NotamHidingChanged. HideNotam also stamps mappingOptions.LastNotamHideDate with the current time.

BuildMappedNotams is expensive. It removes the whole previous entity list from the map data, walks every filtered NOTAM, adds the override airspace or creates a default airspace for each one that is still placed, and hands the new list back with AddEntitiesWithEvent, which probably notifies the map. A caller that wants to hide thirty NOTAMs, for example everything GetFilteredAirfieldNotams returns for one airfield, has to call HideNotam thirty times. If all thirty pass the mapping filters, that is thirty full rebuilds, thirty NotamHidingChanged events and thirty writes of LastNotamHideDate. Every rebuild except the last is wasted, and listeners see twenty-nine intermediate states. Unhiding a selection has the same cost. At the other end, UnhideAllNotams clears every record, including records from FIRs the user did not mean to touch.

Nothing outside the class can see which NOTAMs are hidden either. The dictionary is private and HiddenNotamRecord is internal, so a "hidden NOTAMs" panel has to run IsNotamHidden over AllNotams itself. It also has no way to tell whether records exist for briefings that are not loaded at the moment.

What I want is one set of batch operations that does the bookkeeping per NOTAM and the expensive, observable work once. HideNotams takes an IEnumerable<Notam>. For each NOTAM it applies exactly the current per-NOTAM logic: skip it if IsNotamHidden already says true, record it only when the identifier is not empty and a parent briefing exists, and remember whether this NOTAM could appear on the map. After the loop it rebuilds the map once if any NOTAM needed it, stamps LastNotamHideDate once, and raises NotamHidingChanged once. It does all of this only if at least one NOTAM was not already hidden. UnhideNotams mirrors this. It removes the record for every NOTAM that IsNotamHidden reports as hidden, rebuilds once if needed and raises the event once. Like today's UnhideNotam, it does not touch LastNotamHideDate.

I considered keeping HideNotam and UnhideNotam as they are and adding separate batch methods beside them. That would leave two copies of the recording logic to drift apart. Instead the single-NOTAM methods become one-element calls to the batch ones. For one NOTAM the sequence is the same as today: the IsNotamHidden check, the conditional record, the conditional rebuild, the LastNotamHideDate stamp for hiding, then the event. The existing behaviour for a NOTAM without identifier or parent briefing also survives. It is not recorded, but because IsNotamHidden returns false for it, it still counts as a change, so the rebuild and the event still happen, just as the existing comment says. A null NOTAM still fails with a NullReferenceException inside IsNotamHidden, as before. The map-eligibility test that both methods repeat inline moves into a small private CanNotamAppearOnMap, and the existing comment about rebuilding only when the NOTAM could appear on the map moves with it.

The order inside the batch matters in one case: a list that holds the same NOTAM twice, or two NOTAMs with the same identifier. Take two copies, both with identifier A0101 and the same effective date. The first copy gets recorded. When the loop reaches the second, IsNotamHidden already returns true, so it is skipped and nothing is written twice. If the two copies have different effective dates, the second check returns false and the second record overwrites the first. That is exactly what two consecutive HideNotam calls do today, so a batch never disagrees with the equivalent sequence of single calls. For unhiding, IsNotamHidden returning true already implies a non-empty identifier and a present key. I still keep the existing ContainsKey guard so the code reads the same as before.

The batch methods take any enumerable. It could be lazy, for instance GetFilteredAirfieldNotams, which yields from FilteredNotams, or AllNotams, which walks firBriefings. The loop only reads and writes the hidden-record dictionary and never changes filteredNotams or firBriefings. BuildMappedNotams runs after the loop and only replaces mappedEntityList. So a caller can pass such a sequence directly without copying it. A null sequence gets an ArgumentNullException, matching how the MappingOptions setter rejects null.

For per-FIR unhiding, UnhideNotamsOfFir collects the identifiers whose record has SourceFirBriefing equal to the given FIR. It uses the same IcaoEntity equality that RemoveHiddenNotamsBasedOnNewBriefing uses, and collects into a list first so the dictionary is not changed while it is being enumerated. With no matches it returns without side effects, just as UnhideAllNotams returns early on an empty dictionary. Otherwise it removes the records, rebuilds the map unconditionally (as UnhideAllNotams does, since the records no longer say which NOTAMs they covered on the map), and raises the event. It resets LastNotamHideDate to DateTime.MinValue only when the dictionary ends up empty, which keeps the existing rule that MinValue stands for no hidden NOTAMs. For example, suppose there are three records, two from FIR X and one from FIR Y. Unhiding FIR X leaves one record, keeps the last hide date and raises one event. Unhiding FIR Y afterwards empties the dictionary, so the date drops to MinValue.

For inspection, GetHiddenNotams yields every NOTAM from AllNotams for which IsNotamHidden is true, in briefing order. It deliberately applies the same identifier-plus-effective-date rule as the map, so a reissue with a new effective date does not show up as hidden. HiddenNotamCount returns the number of records. The two can differ: a record for a FIR whose briefing is not loaded counts in HiddenNotamCount but yields nothing from GetHiddenNotams. The doc comments state this so a UI does not treat the difference as an error. Because GetHiddenNotams reads the dictionary only through TryGetValue, passing it straight into UnhideNotams is safe even though UnhideNotams removes entries while the sequence is being consumed.

Nothing in the stored format changes. Serialize and Deserialize still write and read the same records, and LoadSerializedState still replaces the dictionary and raises NotamHidingChanged once if any records survive the pruning. The NotamHidingChanged event and the class summary get comments that describe the once-per-operation guarantee and the bulk and per-FIR operations, so the documentation matches the new surface.

Concretely, take a briefing with NOTAMs A0101, A0102 and B0103, all passing the mapping filters. Today, hiding all three one by one means three BuildMappedNotams passes. After the third, the mapped entities hold none of them and three NotamHidingChanged events have fired. With HideNotams over the same three, IsNotamHidden is true for each afterwards, the mapped entities are the same, and exactly one rebuild and one event occur. Hiding the same three again does nothing at all, because every NOTAM is already hidden. Today that would also do nothing, since each HideNotam call would skip.

Tests should pin down a few things. A batch hide of several mappable NOTAMs leaves all of them hidden and off the map, and raises NotamHidingChanged exactly once. A repeated batch hide raises nothing. The single-NOTAM HideNotam/UnhideNotam round trip from the existing tests behaves unchanged. UnhideNotamsOfFir leaves records of other FIRs in place. GetHiddenNotams and HiddenNotamCount agree while all records belong to loaded briefings. A hide, serialize and restore cycle still shows the same NOTAMs through GetHiddenNotams.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Keeps the newest briefing per FIR, the list of NOTAMs that pass the general filters, the map
-    /// entities built from that list, and the hidden-NOTAM records keyed by identifier.
+    /// entities built from that list, and the hidden-NOTAM records keyed by identifier. NOTAMs can
+    /// be hidden and shown again one at a time, in batches, or per source FIR.
     /// </summary>
     public class NotamManager
     {
@@ -35,6 +36,10 @@
             mappingOptions.OptionsChanged += OnMappingOptionsChanged;
         }
 
+        /// <summary>
+        /// Raised after the set of hidden NOTAMs changes. An operation that hides or shows several
+        /// NOTAMs at once raises it only once.
+        /// </summary>
         public event EventHandler NotamHidingChanged;
         protected virtual void OnNotamHidingChanged(EventArgs e)
         {
@@ -187,8 +192,24 @@
         }
         public void HideNotam(Notam notam)
         {
-            if (IsNotamHidden(notam) == false)
-            {
+            HideNotams(new Notam[] { notam });
+        }
+
+        /// <summary>
+        /// Hides every given NOTAM that is not hidden yet. However many NOTAMs are given, the map is
+        /// rebuilt at most once and NotamHidingChanged is raised at most once.
+        /// </summary>
+        public void HideNotams(IEnumerable<Notam> notams)
+        {
+            if (notams == null) throw new ArgumentNullException("notams");
+
+            bool changed = false;
+            bool rebuild = false;
+            foreach (Notam notam in notams)
+            {
+                if (IsNotamHidden(notam)) continue;
+                changed = true;
+
                 // Nothing is recorded for a NOTAM that has no identifier or no parent briefing,
                 // but the map rebuild and the event still happen.
                 if (notam.Identifier.IsEmpty == false && notam.ParentBriefing != null)
@@ -200,30 +221,56 @@
                     hiddenNotams[notam.Identifier] = record;
                 }
 
-                // The map is rebuilt only when the NOTAM could actually appear on it.
-                if (notam.OverrideRepresentation is NotamAirspaceRepresentation ||
-                    NotamPassesGeneralMappingFilters(notam))
-                    BuildMappedNotams();
-
-                mappingOptions.LastNotamHideDate = DateTime.UtcNow;
-
-                OnNotamHidingChanged(EventArgs.Empty);
-            }
+                if (CanNotamAppearOnMap(notam)) rebuild = true;
+            }
+
+            if (changed == false) return;
+
+            if (rebuild) BuildMappedNotams();
+
+            mappingOptions.LastNotamHideDate = DateTime.UtcNow;
+
+            OnNotamHidingChanged(EventArgs.Empty);
         }
 
         public void UnhideNotam(Notam notam)
         {
-            if (IsNotamHidden(notam))
-            {
+            UnhideNotams(new Notam[] { notam });
+        }
+
+        /// <summary>
+        /// Shows again every given NOTAM that is hidden. However many NOTAMs are given, the map is
+        /// rebuilt at most once and NotamHidingChanged is raised at most once.
+        /// </summary>
+        public void UnhideNotams(IEnumerable<Notam> notams)
+        {
+            if (notams == null) throw new ArgumentNullException("notams");
+
+            bool changed = false;
+            bool rebuild = false;
+            foreach (Notam notam in notams)
+            {
+                if (IsNotamHidden(notam) == false) continue;
+                changed = true;
+
                 if (notam.Identifier.IsEmpty == false && hiddenNotams.ContainsKey(notam.Identifier))
                     hiddenNotams.Remove(notam.Identifier);
 
-                if (notam.OverrideRepresentation is NotamAirspaceRepresentation ||
-                    NotamPassesGeneralMappingFilters(notam))
-                    BuildMappedNotams();
-
-                OnNotamHidingChanged(EventArgs.Empty);
-            }
+                if (CanNotamAppearOnMap(notam)) rebuild = true;
+            }
+
+            if (changed == false) return;
+
+            if (rebuild) BuildMappedNotams();
+
+            OnNotamHidingChanged(EventArgs.Empty);
+        }
+
+        private bool CanNotamAppearOnMap(Notam notam)
+        {
+            // The map is rebuilt only when the NOTAM could actually appear on it.
+            return notam.OverrideRepresentation is NotamAirspaceRepresentation ||
+                NotamPassesGeneralMappingFilters(notam);
         }
 
         public void UnhideAllNotams()
@@ -235,6 +282,27 @@
             mappingOptions.LastNotamHideDate = DateTime.MinValue;
             OnNotamHidingChanged(EventArgs.Empty);
 
+        }
+
+        /// <summary>
+        /// Drops every hidden record that came from a briefing of the given FIR. Records from other
+        /// FIRs stay. Nothing happens if the FIR has no records.
+        /// </summary>
+        public void UnhideNotamsOfFir(IcaoEntity fir)
+        {
+            List<NotamIdentifier> remove = new List<NotamIdentifier>();
+            foreach (KeyValuePair<NotamIdentifier, HiddenNotamRecord> p in hiddenNotams)
+                if (p.Value.SourceFirBriefing == fir) remove.Add(p.Key);
+
+            if (remove.Count == 0) return;
+
+            foreach (NotamIdentifier i in remove)
+                hiddenNotams.Remove(i);
+
+            BuildMappedNotams();
+            // MinValue stands for no hidden NOTAMs.
+            if (hiddenNotams.Count == 0) mappingOptions.LastNotamHideDate = DateTime.MinValue;
+            OnNotamHidingChanged(EventArgs.Empty);
         }
 
         private void OnMappingOptionsChanged(object sender, EventArgs e)
@@ -400,6 +468,16 @@
                     foreach (Notam notam in firBriefing.Notams)
                         yield return notam;
             }
+        }
+
+        /// <summary>
+        /// The loaded NOTAMs that are hidden at the moment, in briefing order. Records whose NOTAM is
+        /// not in any loaded briefing yield nothing.
+        /// </summary>
+        public IEnumerable<Notam> GetHiddenNotams()
+        {
+            foreach (Notam notam in AllNotams)
+                if (IsNotamHidden(notam)) yield return notam;
         }
 
         private void FilterNotams()
@@ -691,6 +769,12 @@
             }
         }
 
+        /// <summary>
+        /// The number of hidden records kept, including records whose NOTAM is not in a loaded
+        /// briefing at the moment.
+        /// </summary>
+        public int HiddenNotamCount { get { return hiddenNotams.Count; } }
+
         public int GetTotalNotamCount()
         {
             int result = 0;
